Folding a voice into a speaker profile always treats it as one sample, even when it is another profile's centroid averaged from dozens. Merging a well-heard speaker into a barely heard one therefore throws away most of what was learned. Callers should be able to say how many samples a voice stands for and have it count accordingly. Folds that give no count must behave exactly as today.

FoldEmbedding accepts only an array, so it has no way of knowing what that array represents. The existing centroid is weighted by CentroidSampleCount up to MaxCentroidWeight, but the incoming vector is always divided in as one part of weight + 1, and the count goes up by one. That suits a fresh sample from diarization. It does not suit a merge, and SpeakerRegistry does pass source.Centroid to a target profile through this same method. A centroid that took thirty samples to settle gets the same say as one segment.

Take a target with weight 3 and a component at 0.2, and an incoming centroid with 0.8 there, averaged from 30 samples. The present lines give (0.6 + 0.8) / 4 = 0.35 and a count of 4. With the incoming weight respected, the result is (0.6 + 24) / 33, about 0.745, and a count of 33. The branch that starts a profile over has the same gap: the 30-sample voice is cloned but recorded as 1, so the next single sample moves it half way. Recorded as 30, the next sample moves it by 1/31.

I want an optional sampleCount on FoldEmbedding, defaulting to 1, rather than a separate merge method. The empty check, the start-over rule for a changed dimension and the cap all apply equally to a merged voice, and a second method would have to repeat them. Having the caller fold the same centroid repeatedly is not equivalent either: once the weight saturates, each fold takes 1/51 of the remaining gap, so fifty repeats cover about 63 percent of it, where two voices of equal weight should meet in the middle.

The incoming count needs bounds. Above MaxCentroidWeight it would let one fold swamp a mature profile and would store a count past the cap when a profile starts over, so I hold it to the same ceiling. Two saturated voices then average half and half. Below 1 I treat it as one sample: a centroid whose recorded count is zero still carries a signal, and a zero or negative multiplier could divide by zero or push the mean away from the voice. An empty embedding still returns early whatever the count says. The comments that quote 1/51 need to say they mean a single sample, since a heavier voice moves the centroid further.

With the default, the multiplier is 1 and the divisor is weight + 1, so existing calls compile and compute what they do now. That includes the merge, which benefits only once it passes the source's CentroidSampleCount; that is a separate follow-up in the registry. Tests should pin the 3-against-30 case, the start-over branch keeping the given count, 50 against 50 landing midway with the count still 50, counts of 0 and 500 behaving as 1 and 50, and a call without a count matching one that passes 1.

@@ -70,14 +70,23 @@
     public bool HasVoiceprint => Centroid is { Length: > 0 };
 
     /// <summary>
-    /// Fold a sample embedding into the centroid. Weighted running mean: each
-    /// new sample contributes 1/(weight + 1), with the weight capped at
-    /// <see cref="MaxCentroidWeight"/>.
+    /// Fold a voice embedding into the centroid. Weighted running mean: a
+    /// single sample contributes 1/(weight + 1), a voice averaged from n samples
+    /// n/(weight + n), with both weights capped at <see cref="MaxCentroidWeight"/>.
     /// </summary>
-    public void FoldEmbedding(float[] embedding)
+    /// <param name="embedding">One sample, or the centroid of another profile.</param>
+    /// <param name="sampleCount">
+    /// How many samples <paramref name="embedding"/> stands for. Pass the other
+    /// profile's <see cref="CentroidSampleCount"/> when folding in its centroid.
+    /// </param>
+    public void FoldEmbedding(float[] embedding, int sampleCount = 1)
     {
         // An empty sample carries no signal, so the centroid and its weight are left untouched.
         if (embedding.Length == 0) return;
+
+        // Same ceiling as our own weight, so no single fold can swamp a mature voice. Anything
+        // that carries a signal counts as at least one sample.
+        var incoming = Math.Clamp(sampleCount, 1, MaxCentroidWeight);
 
         if (Centroid == null || Centroid.Length != embedding.Length)
         {
@@ -85,23 +94,25 @@
             // A dimension change (model swap) starts the profile over rather than
             // averaging vectors from unrelated spaces.
             Centroid = (float[])embedding.Clone();
-            CentroidSampleCount = 1;
+            // A voice that arrives already averaged keeps the weight it has earned.
+            CentroidSampleCount = incoming;
             return;
         }
 
         // The weight saturates, so the next sample still moves the centroid
         // instead of being ignored once the profile is mature.
         var weight = Math.Min(CentroidSampleCount, MaxCentroidWeight);
+        var total = weight + incoming;
         for (var i = 0; i < Centroid.Length; i++)
         {
-            // Worked example at the cap: weight 50, so the new sample moves each component by 1/51
-            // of the gap, about 2%, and never by less.
-            Centroid[i] = (Centroid[i] * weight + embedding[i]) / (weight + 1);
+            // Worked example at the cap: weight 50, so a single new sample moves each component by
+            // 1/51 of the gap, about 2%, and never by less. A voice worth 50 samples moves it half way.
+            Centroid[i] = (Centroid[i] * weight + embedding[i] * incoming) / total;
         }
 
         // Saturates with the weight, so CentroidSampleCount never exceeds MaxCentroidWeight and
-        // the fold factor stays at 1/51 from then on.
-        CentroidSampleCount = Math.Min(CentroidSampleCount + 1, MaxCentroidWeight);
+        // the fold factor of a single sample stays at 1/51 from then on.
+        CentroidSampleCount = Math.Min(CentroidSampleCount + incoming, MaxCentroidWeight);
     }
 
     /// <summary>
